The chart translator group always registers the series item label translator, so a group built on it cannot leave labels out without restating or pruning the list. Let a derived group opt out of label coverage, while the standard group keeps registering everything it does today.

LoadLocators adds every translator unconditionally, and ChartSeriesItemLabelTranslator goes in between the X axis minor ticks and the step line series. Its comment says it names ChartAreaTranslator as its parent rather than the panel, so labels are covered apart from the series they annotate. Someone who wants a group concerned only with the series has no say in that. A derived group can override LoadLocators, but it then has to copy the whole list, or call the base method and search Translators for the one entry to take out. Both break easily as the list changes.

I prefer a protected virtual property that returns true, read at the point where the label translator is added. It matches how this group already describes itself, through overridden getters such as TechnologyType. A settable property would be the other choice, but it only works if it is assigned before LoadLocators runs, and I would have to check when the base class calls that method. An overridden getter returning a constant gives the right answer whenever the call comes.

With the group as it stands, the list holds forty-four translators and the label one sits right after ChartXAxisMinorTicksTranslator. Under the new lines the same group still yields forty-four in the same order. A derived group returning false yields forty-three, with ChartSeriesStepLineTranslator directly after ChartXAxisMinorTicksTranslator. What a user then gets when pointing at a label is probably whatever enclosing chart element matches, which is worth checking in the designer.

The header comment, the LoadLocators summary and the remark about the closing series translators all assume the labels are present, so they need to allow for the other case. A test should pin down the default count and order, and then check that a small subclass returning false lacks only the label translator. Reading the property inside LoadLocators also means each call follows the current answer.

@@ -2,7 +2,8 @@
  * Registers the RadChart translators as one Xaml group, with the Chart icon taken from the
  * resources. LoadLocators fills Translators with forty-four new translator instances: the chart,
  * its area, grid lines, legend, panel, title and axes, one translator per series kind, and the
- * series item labels. The translators shown link to each other through ParentLocators, not through
+ * series item labels, which a derived group can leave out, making it forty-three.
+ * The translators shown link to each other through ParentLocators, not through
  * this list: the chart area sits under the chart, the grid lines, panel and item labels sit under
  * the chart area, and the series sit under the panel. Each call to LoadLocators creates fresh
  * instances.
@@ -43,7 +44,17 @@
         }
 
         /// <summary>
-        /// Each line adds one new translator; the list places the element translators before the
+        /// Whether the group covers the series item labels. A derived group returns false to leave
+        /// them out; every other translator is added either way.
+        /// </summary>
+        protected virtual bool IncludeSeriesItemLabels
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Each Add line adds one new translator, the item label one only when
+        /// IncludeSeriesItemLabels is true; the list places the element translators before the
         /// series ones, apart from the few added near the end.
         /// </summary>
         public override void LoadLocators()
@@ -93,9 +104,13 @@
             // the item label translator names ChartAreaTranslator as its parent rather than the
             // panel.
             this.Translators.Add(new ChartXAxisMinorTicksTranslator());
-            this.Translators.Add(new ChartSeriesItemLabelTranslator());
-            // The step line, step area and range bar series translators are added after the item
-            // labels and close out the list.
+            if (this.IncludeSeriesItemLabels)
+            {
+                this.Translators.Add(new ChartSeriesItemLabelTranslator());
+            }
+
+            // The step line, step area and range bar series translators close out the list, with or
+            // without the item labels before them.
             this.Translators.Add(new ChartSeriesStepLineTranslator());
             this.Translators.Add(new ChartSeriesStepAreaTranslator());
             this.Translators.Add(new ChartSeriesRangeBarTranslator());
